The reopen test only sees the service refuse an issue nobody has touched. It should also cover an open issue that staff answered without resolving, and one already reopened, and confirm that refused attempts leave no history. Otherwise the resolved-only rule could slip unnoticed.

The reopen test asks the service to reopen an issue only once before it is resolved, straight after submission, and expects 409 with not_reopenable. From there it goes directly to a staff reply that carries the status resolved. A server that allowed a reopen after any staff reply would pass, because the only reply in this test also resolves the issue. The closing comment says a reopen blocks a second one, yet the only evidence is that CanReopen is false, which is a property of the detail view model and not an answer from the server.

I want the same refusal checked at three moments: on the new issue, after a staff reply with no status, and after the successful reopen. The expectation is identical each time, so a local function that captures issues and id states it once. Checking CanReopen at those moments instead would be weaker, since it could be false while the server still accepted the call.

The middle case has a trap. StaffReplyAsync returns the post without the test looking at the response, so a reply that never arrived would leave the issue open and the refusal would pass for the wrong reason. Counting the staff comments once the detail is loaded closes that: two replies are sent, so two must be there. This rests on a reply without a status leaving the status alone, which the optional parameter suggests and the server probably honours.

For the history, take an audit list holding two reopen entries, one from a refused attempt and one going from resolved to open. The present Contains accepts it because one entry matches; requiring a single reopen entry rejects it. With only the resolved to open entry, both pass. I keep the Contains check because it pins the before and after values. The last refusal comes after the loaded history has been examined, so that check speaks only for the two earlier attempts.

@@ -177,21 +177,36 @@
         var issues = sp.GetRequiredService<IIssueService>();
         var id = (await issues.SubmitIssueAsync(new IssueDraft("", "Quiz score wrong", "", IssueCategory.Bug, "1.0", "linux", "", []))).Id;
 
+        async Task AssertNotReopenableAsync()
+        {
+            var refused = await Assert.ThrowsAsync<IssueServiceException>(() => issues.ReopenIssueAsync(id));
+            Assert.Equal((409, "not_reopenable"), (refused.StatusCode, refused.ErrorCode));
+        }
+
         // A newly submitted issue is open, and reopening it fails with 409 and not_reopenable.
-        var open = await Assert.ThrowsAsync<IssueServiceException>(() => issues.ReopenIssueAsync(id));
-        Assert.Equal((409, "not_reopenable"), (open.StatusCode, open.ErrorCode));
+        await AssertNotReopenableAsync();
+
+        // A staff reply without a status leaves the issue open, so reopening it is still refused.
+        await StaffReplyAsync(standIns, id, "Which quiz was it?");
+        await AssertNotReopenableAsync();
 
         // The staff reply also sets the status to resolved, after which the detail view allows a
         // reopen.
         await StaffReplyAsync(standIns, id, "Fixed in the next build.", "resolved");
         var detail = sp.GetRequiredService<IssueDetailViewModel>();
         await detail.LoadAsync(id);
+        // Both replies arrived, so the refusal after the first one was not for want of a reply.
+        Assert.Equal(2, detail.Comments.Count(c => c.Comment.Author == "staff"));
         Assert.True(detail.CanReopen);
         await detail.ReopenCommand.ExecuteAsync(null);
         Assert.Equal("open", detail.Header!.Status);
         Assert.False(detail.CanReopen);
         // A reopen records an audit entry from resolved to open and blocks a second reopen.
         Assert.Contains(detail.Audit, a => (a.Action, a.BeforeValue, a.AfterValue) == ("reopen", "resolved", "open"));
+        // The two refused attempts before it left no entry of their own.
+        Assert.Single(detail.Audit, a => a.Action == "reopen");
+        // The server refuses the second reopen too, not only the detail view.
+        await AssertNotReopenableAsync();
     }
 
     [Fact]
